The defaultValue class spells out the same QTI names in more than one place. The element name "defaultValue" appears once in the constructor's validation and again when the element is written back out. The "interpretation" attribute name is likewise repeated between reading and writing. The two validation messages each repeat the same leading text by hand. If one spelling drifts, reading and writing stop matching without any warning. I want each name and the shared message text to live in one place. The value-building loop should also be simpler. Parsing results, exception messages and the written XML must stay exactly as they are.

The class does two jobs that have to agree with each other. The constructor takes an XmlElement, confirms its name is "defaultValue", selects the "qti:value" children, reads the "interpretation" attribute and builds a Value for each child. WriteXml goes the other way: it opens a "defaultValue" element, writes "interpretation" when it has non-whitespace text, and lets each Value write itself. Every name that links the two directions is typed as a separate string literal. Nothing ties the literal in the name check to the literal in WriteStartElement, and nothing ties the one passed to AttributeGetString to the one passed to WriteAttributeString.

That is the weakness I want to remove. Suppose one spelling changes during a later edit, for example a case change on "interpretation" on one side only. The class would still compile. It would then write documents it cannot read back, or read an attribute it never writes. Each name should be written down once, so the reading code and the writing code use the same value by construction.

The two exception messages have the same issue on a smaller scale. Both start with "Not a valid default value - " and differ only in the ending, "no data found." or "no values found.". I plan a private static helper that takes the reason and returns a QtiException built from a shared prefix constant plus that reason. The constructor then throws what the helper returns. Because the helper returns the exception instead of throwing it, each throw stays visible at the call site. The compiler still sees the guard blocks as ending in a throw, so the flow of the constructor reads the same as before.

I also want to simplify the loop that fills Values. Right now it creates an empty list and then, for each XmlNode, casts with "as XmlElement" and adds a new Value. A single LINQ expression does the same: Cast<XmlElement>() over the node list, a Select that builds each Value, and a ToList. This needs a using for System.Linq. Cast works here because XmlNodeList implements the non-generic IEnumerable.

There is one subtle difference between "as" and Cast. With "as", a non-element node would pass null to the Value constructor. With Cast, it would raise an InvalidCastException. The XPath "qti:value" selects element children only, so every node in the list is an XmlElement and the two forms behave the same. I considered OfType<XmlElement>() as well, but it would quietly skip nodes, which is a change in meaning rather than a simplification. I prefer Cast because it keeps the direct one-to-one mapping the loop has now. Values still ends up as a List<Value>, so callers that read Values.Count, index Values[0] or run Select over it get the same list as today.

The constants stay private. The name DefaultValue is used heavily elsewhere, both as this type and as an attribute name in unrelated projects. Adding public members would only widen the surface with no benefit to callers. They go in their own region ahead of Properties, which matches the region layout the file already uses. The constant for "qti:value" is also used only by the constructor. I still pull it out, because it is one of the QTI names the class depends on, and keeping all of those names together makes the element's format easy to check at a glance.

Take an input of `<defaultValue interpretation="x"><value>1</value><value>2</value></defaultValue>` in the QTI namespace. Before and after the change, the name check passes, two nodes are selected, Interpretation becomes "x" and Values holds two Value objects in document order. WriteXml then emits a defaultValue element with interpretation="x" followed by the two values.

Now take `<responseDeclaration/>`. Today it throws a QtiException with the text "Not a valid default value - no data found.". After the change, the helper joins the prefix with "no data found." and produces exactly the same text. An empty `<defaultValue/>` gives "Not a valid default value - no values found." both before and after.

Some things do not change at all. The existing comment about only the element name being checked stays accurate, because the comparison is still against element.Name, just through the constant. The comment saying an empty element throws is also still true. WriteXml keeps its IsNullOrWhiteSpace guard on Interpretation, so an empty attribute is still not emitted. The call order and the element and attribute names in the output are identical. No stored format or namespace handling moves.

I am deliberately leaving the null Values case in WriteXml alone. An instance made with the parameterless constructor and never given values would still fail in the foreach. Fixing that is a separate behavioural question, not part of removing duplication. The same goes for ReadXml, which still throws NotImplementedException. Filling it in would need a namespace manager set up outside this class, and that is a different change.

A test should cover a round trip: parse a defaultValue element, write it with WriteXml, and compare the element name, the interpretation attribute and the number and order of values. It should also check the exact text of both exception messages for a wrongly named element and for an element with no value children. That way the prefix-plus-reason construction stays byte-for-byte what it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using SYNEMEX.Qtiv2p1.Abstract;
@@ -14,6 +15,26 @@
     public class DefaultValue 
         : Qti
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the QTI element modelled by this class.
+        /// </summary>
+        private const string ElementName = "defaultValue";
+        /// <summary>
+        /// The name of the attribute holding the interpretation.
+        /// </summary>
+        private const string InterpretationAttributeName = "interpretation";
+        /// <summary>
+        /// The XPath used to select the value children.
+        /// </summary>
+        private const string ValueXPath = "qti:value";
+        /// <summary>
+        /// The text that starts every validation message.
+        /// </summary>
+        private const string InvalidMessagePrefix = "Not a valid default value - ";
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -42,25 +63,21 @@
             : base(element)
         {
             // Only the element name is checked, so a defaultValue in any namespace passes.
-            if (element.Name != "defaultValue")
+            if (element.Name != ElementName)
             {
-                throw new QtiException("Not a valid default value - no data found.");
+                throw Invalid("no data found.");
             }
 
-            var values = element.SelectNodes("qti:value", NamespaceManager);
+            var values = element.SelectNodes(ValueXPath, NamespaceManager);
             // At least one value child is required; an empty defaultValue element throws.
             if (values == null || values.Count == 0)
             {
-                throw new QtiException("Not a valid default value - no values found.");
+                throw Invalid("no values found.");
             }
 
-            Interpretation = Qti.AttributeGetString(element, "interpretation");
+            Interpretation = Qti.AttributeGetString(element, InterpretationAttributeName);
 
-            Values = new List<Value>();
-            foreach (XmlNode node in values)
-            {
-                Values.Add(new Value(node as XmlElement));
-            }
+            Values = values.Cast<XmlElement>().Select(node => new Value(node)).ToList();
         }
 
         /// <summary>
@@ -68,6 +85,16 @@
         /// </summary>
         public DefaultValue()
         {
+        }
+
+        /// <summary>
+        /// Creates the exception raised when an element cannot be read as a default value.
+        /// </summary>
+        /// <param name="reason">The reason, appended to the common message text.</param>
+        /// <returns>The exception to throw.</returns>
+        private static QtiException Invalid(string reason)
+        {
+            return new QtiException(InvalidMessagePrefix + reason);
         }
         #endregion
         #region Xml Serialisation
@@ -86,11 +113,11 @@
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter" /> stream to which the object is serialized.</param>
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("defaultValue");
+            writer.WriteStartElement(ElementName);
             // Interpretation is written only when it has non-whitespace text, so an empty
             // attribute is not emitted.
             if(!string.IsNullOrWhiteSpace(Interpretation))
-                writer.WriteAttributeString("interpretation", Interpretation);
+                writer.WriteAttributeString(InterpretationAttributeName, Interpretation);
 
             foreach (var value in Values)
             {
